When a DC 24 V network has no supplying power supply, the view model still offers the last known power supply name, so a view cannot tell a current name from a leftover one. Expose a bindable HasPowerSupply property that follows the network, leaving the displayed texts unchanged.

UpdateProperties looks up the supplying power supply and assigns PowerSupplyName only when the lookup returns something. If it returns null, the name keeps its previous text, as the comment there states. The lookup result lives in a local variable and is gone once the method ends, so whoever binds to this view model gets a text but never learns whether that text still applies.

I want to publish that fact as a boolean of its own. Clearing PowerSupplyName in the null case would be the obvious alternative, but the present code keeps the text deliberately enough to document it, and an empty string would make a view infer state from a display text. A separate property leaves the name exactly as it is and lets the view decide whether to hide it, grey it out or show a hint. The value is derived from the network, so only the view model should set it; the setter is private and raises a change only on a real difference, as the ErrorText setter next to it appears to do. The header comment speaks of text differing, which no longer fits a boolean, so its wording has to become more general.

Take a network whose supply is shown as "PS 1" and then loses it. Today the next update leaves PowerSupplyName at "PS 1" and nothing else signals the loss. With the new property the name is still "PS 1", but HasPowerSupply goes from true to false and raises one notification. For a network that never had a supply, the flag simply stays at its default of false and raises nothing.

I assign the flag after the name, so that when a supply appears, the fresh name is in place before the flag turns true. Dc24VoltConfiguratorState constructs the view model from a core and a network, and that call is unaffected. A test should pin down both transitions, the absence of a notification when two updates agree, and the retained name after the supply is lost. Any view that wants to use the flag still has to bind to it.

@@ -2,7 +2,7 @@
  * Shows a DC 24 V network's name, its required load and peak currents, its supplying power supply
  * and its error state, and offers a command that creates a connected power supply. All values are
  * computed in UpdateProperties and stored in backing fields whose setters raise a change only when
- * the text differs. The view model subscribes to the network's ObjectChanged event, so each change
+ * the value differs. The view model subscribes to the network's ObjectChanged event, so each change
  * on the network recomputes everything. The Network setter moves that subscription when Refresh
  * switches to a network with a different Id, and Reset removes it. A change to a device connected
  * to the network also triggers a refresh.
@@ -27,6 +27,7 @@
 
         private string _errorStatus;
         private string _errorText;
+        private bool _hasPowerSupply;
         /// <summary>
         /// Current network. The ObjectChanged handler is attached to whichever object this field
         /// holds and must be detached before the field is replaced or cleared.
@@ -98,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the last update found a power supply that supplies the network. While it is
+        /// false, PowerSupplyName can still hold the name of an earlier power supply.
+        /// </summary>
+        public bool HasPowerSupply
+        {
+            get { return _hasPowerSupply; }
+            private set
+            {
+                if (value == _hasPowerSupply)
+                {
+                    return;
+                }
+
+                _hasPowerSupply = value;
+                RaisePropertyChanged(nameof(HasPowerSupply));
+            }
+        }
+
         private Network Network
         {
             get { return _network; }
@@ -290,11 +310,13 @@
             var powerSupply = Dc24VoltNetworkInterfaceHelper.GetSupplyingPowerSupplyDevice(ConfiguratorCore.ProductService, ConfiguratorCore.SolutionGraph, Network);
 
             // When no supplying power supply is found, PowerSupplyName keeps its previous text and
-            // is not cleared.
+            // is not cleared; HasPowerSupply tells whether that text is current.
             if (null != powerSupply)
             {
                 PowerSupplyName = Dc24VoltConfiguratorHelper.CreatePowerSupplyNameWithDeviceType(ConfiguratorCore, powerSupply);
             }
+
+            HasPowerSupply = null != powerSupply;
 
             UpdatePoweredProperty();
             // The command's availability is queried last, once all values reflect the current
